The mapping manager repeats itself. The constructor and Serialize each carry their own copy of the lazy creation of the shared serializer, and the root element name sits in both copies. If one copy changes, reading and writing can fall out of step. The two lookup methods also repeat the same case-insensitive domain comparison with slightly different error handling. One uses FirstOrDefault; the other relies on First throwing and a bare catch. I want one place for each of these concerns. Every input must still give the same result and the same exceptions as today.

The constructor and Serialize both take _ConfigSerializerLock. Inside the lock, each checks whether _ConfigSerializer is null and, if so, builds an XmlSerializer for List<ActiveDirectoryServerMapping> with the root "ActiveDirectoryServerMappings". The two blocks are identical today. The root name must match in both directions, or Serialize would write XML that the constructor cannot read back. Keeping that name in two hand-copied blocks is the real risk here. The fix is a private static accessor that creates the serializer on first use and returns it. Its summary states that callers must already hold the lock. Both existing call sites already run inside the lock, so the locking stays exactly where it is.

In the constructor, the serializer is fetched into a local before the try block, not inside it. Today, creation happens outside the try, so a failure while building the serializer is not wrapped in the "data in tag ActiveDirectoryServerMapping in config.xml is invalid" InvalidOperationException. Only Deserialize failures are wrapped. Calling the accessor inside the try would quietly change which errors get that message, so it stays outside.

The lookups have the second duplication. TryGetActiveDirectoryServerMappingForUser takes the text before the backslash. TryGetActiveDirectoryServerMappingForDistinguishedName takes the segment after "/ou=" up to the next slash. After that, both do the same thing: compare mapping.Domainname.ToLower() with domain.ToLower() and return the first match, or null. They get there differently. The user lookup uses FirstOrDefault inside catch (Exception). The DN lookup calls First and uses a bare catch to turn "no element" into null. Using an exception to signal a normal miss is awkward, and a reader has to work out that the two methods really agree.

I move the comparison into one private instance method that takes the extracted domain. It returns the first match via FirstOrDefault and catches Exception to return null. Both lookups then end by returning that call's result. The local foundMapping and adServerMapping variables go away, since nothing else uses them. I keep the ToLower comparison rather than switching to string.Equals with a culture-invariant option. Such a switch could change matches for culture-sensitive characters, and this task is meant to change no results. The comment on the DN lookup that explains First throwing becomes false, so it goes. The user lookup's comment about exceptions becoming null moves into the new method's summary, where it is still true.

The bare catch and catch (Exception) are not strictly the same construct. On .NET, however, non-CLS exceptions reach C# code wrapped as RuntimeWrappedException, which derives from Exception. In practice, anything the old DN catch absorbed is still absorbed. The exception sources inside the guarded call are the same as before. A mapping with a null Domainname throws NullReferenceException if it is reached before a match, and the same would happen with a null domain. The extraction code in front of the call is untouched. The DN lookup's argument check, its Substring arithmetic and its early return when no slash follows "/ou=" all stay as they are. So does the user lookup's early return when there is no backslash.

Two examples with the new code. Take the user name "CORP\jdoe" against a list whose only entry has Domainname "corp". The backslash is at index 4, so the domain is "CORP". Both sides lower to "corp", and that entry comes back, as before. Now take the DN "/o=Org/ou=Sales/cn=x" against the same list. The domain is "Sales". Today, First finds nothing, throws InvalidOperationException, and the bare catch returns null. With the shared method, FirstOrDefault returns null directly, and no exception is thrown internally. The DN-based lookup in the AD layer falls back to defaultDomainController whenever the mapping is null, so it behaves identically.

Serialize is only reorganised. It still writes _Mappings through the one shared serializer into a StringWriter and returns the text, so an empty list still produces an empty root element. The public surface does not change: the class names, the public constructor, Serialize and both Try methods keep their signatures. Both new members are private.

Tests should cover a round trip: construct from XML, call Serialize, and construct again from the output, so that the shared root name is used both ways. For the DN lookup, test a miss (null), a match differing only in case, and a list whose first entry lacks Domainname (null). Test the same three cases for the user lookup. For the constructor, test that malformed XML still raises InvalidOperationException carrying the original exception as InnerException.

@@ -76,15 +76,11 @@
 
             lock (_ConfigSerializerLock)
             {
-                if (_ConfigSerializer == null)
-                {
-                    _ConfigSerializer = new XmlSerializer(typeof(List<ActiveDirectoryServerMapping>),
-                        new XmlRootAttribute("ActiveDirectoryServerMappings"));
-                }
+                XmlSerializer serializer = GetConfigSerializer();
                 TextReader txtReader = new StringReader(mappings);
                 try
                 {
-                    _Mappings = (List<ActiveDirectoryServerMapping>)_ConfigSerializer.Deserialize(txtReader);
+                    _Mappings = (List<ActiveDirectoryServerMapping>)serializer.Deserialize(txtReader);
                 }
                 catch (Exception ex)
                 {
@@ -99,16 +95,26 @@
         {
             lock (_ConfigSerializerLock)
             {
-                if (_ConfigSerializer == null)
-                {
-                    _ConfigSerializer = new XmlSerializer(typeof(List<ActiveDirectoryServerMapping>),
-                        new XmlRootAttribute("ActiveDirectoryServerMappings"));
-                }
                 StringWriter stw = new StringWriter();
-                _ConfigSerializer.Serialize(stw, _Mappings);
+                GetConfigSerializer().Serialize(stw, _Mappings);
 
                 return stw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the shared serializer, creating it on first use. Callers must hold
+        /// _ConfigSerializerLock. Reading and writing both go through here, so the root element
+        /// name is the same in both directions.
+        /// </summary>
+        private static XmlSerializer GetConfigSerializer()
+        {
+            if (_ConfigSerializer == null)
+            {
+                _ConfigSerializer = new XmlSerializer(typeof(List<ActiveDirectoryServerMapping>),
+                    new XmlRootAttribute("ActiveDirectoryServerMappings"));
+            }
+            return _ConfigSerializer;
         }
 
         public ActiveDirectoryServerMapping TryGetActiveDirectoryServerMappingForUser(string username)
@@ -127,19 +133,7 @@
             }
 
             var domain = username.Substring(0, indexOfSlash);
-            ActiveDirectoryServerMapping foundMapping = null;
-            try
-            {
-                // Returns the first mapping that matches. Any exception during the comparison, for
-                // example an entry with no Domainname, also gives null.
-                foundMapping = _Mappings.Where(mapping => mapping.Domainname.ToLower() == domain.ToLower()).FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            return foundMapping;
+            return FindMappingForDomain(domain);
         }
 
         public ActiveDirectoryServerMapping TryGetActiveDirectoryServerMappingForDistinguishedName(string dn)
@@ -149,7 +143,6 @@
                 throw new ArgumentNullException("DN is not defined");
             }
 
-            ActiveDirectoryServerMapping adServerMapping = null;
             // For "/o=Org/ou=Sales/cn=x", the index points just past "/ou=", so the remaining text
             // is "Sales/cn=x" and the domain becomes "Sales".
             int indexOfOU = dn.IndexOf("/ou=") + 4;
@@ -162,18 +155,24 @@
                 return null;
             }
             var domain = dnStringAfterOU.Substring(0, indexOfSlash);
+            return FindMappingForDomain(domain);
+        }
+
+        /// <summary>
+        /// Returns the first mapping whose Domainname equals the domain, ignoring case, or null
+        /// when none matches. Any exception during the comparison, for example an entry with no
+        /// Domainname, also gives null.
+        /// </summary>
+        private ActiveDirectoryServerMapping FindMappingForDomain(string domain)
+        {
             try
             {
-                // First throws when nothing matches, and the catch turns that into null, the same
-                // result the user-name lookup gets from FirstOrDefault.
-                adServerMapping = _Mappings.Where(mapping => mapping.Domainname.ToLower() == domain.ToLower()).First();
+                return _Mappings.Where(mapping => mapping.Domainname.ToLower() == domain.ToLower()).FirstOrDefault();
             }
-            catch
+            catch (Exception)
             {
                 return null;
             }
-
-            return adServerMapping;
         }
     }
 }
